When the form loads, the two currency lists are preselected by fixed positions (154 and 52). Adding or removing a currency earlier in the array quietly changes which currencies are selected, and shortening the array can make the form fail while loading. The defaults should stay U.S. Dollar to French Franc by currency code, wherever those entries sit in the list.

Today Form1_Load fills both combo boxes from the same Monnaie array and then sets comboBox1.SelectedIndex to 154 and comboBox2.SelectedIndex to 52. The comments next to those lines already admit the weakness: the numbers only mean "USD" and "FRF" while the array keeps its exact current order. The array is a long hand-kept table of currencies, many of them retired, so it is the kind of list someone will edit. Any insertion before position 154 moves the default to a different currency without any warning. A removal that leaves fewer than 155 entries makes the SelectedIndex assignment throw ArgumentOutOfRangeException inside the Load handler.

I want the defaults to be chosen by what they mean, the three-letter code, rather than by where they sit. The Code property already exists on Monnaie and is the ValueMember of both lists, so it is the natural key. I considered setting SelectedValue to the code. For a list filled through Items.AddRange with no DataSource, that does not select anything reliably, so I would rather search the array that was just built. A small private static helper takes the array and a code and returns the position of the matching entry. It compares with String.Compare ignoring case, so a lowercase default would still match. Both SelectedIndex assignments then call it with "USD" and "FRF", and the positional comments become one comment saying the lookup is by code.

When no entry has the requested code, the helper returns 0 rather than -1. A selection of -1 would leave SelectedItem null, and button1_Click casts SelectedItem to Monnaie and reads Code. The first click would then fail with a null reference. Falling back to the first entry always leaves a usable selection, because the array is a non-empty literal. If the same code ever appeared twice, the first match wins, which is a predictable rule.

Some examples. With the array as it stands, the lookup for "USD" returns the same index the comment calls 154, and the lookup for "FRF" returns 52, so the visible defaults do not change. Now suppose one new currency is inserted near the top. Today comboBox1 would open on the entry that used to come just before U.S. Dollar. With the lookup it still opens on U.S. Dollar, now at 155. Suppose instead "FRF" is deleted. Today comboBox2 silently shifts to the next entry. With the lookup it opens on the first entry of the list, and the load does not throw.

Nothing else in the form depends on the numeric positions. button1_Click reads the selected Monnaie, not an index, and the callback and GetTotal read neither list. Constructing the form and running its load should still work exactly as before. A test should pin down that after load the two lists select the entries whose Code is "USD" and "FRF". It should also check that a code missing from the array falls back to index 0 instead of -1.

@@ -255,15 +255,13 @@
 			comboBox1.Items.AddRange( myMonnaies );
 			comboBox1.DisplayMember = "Symbol";
 			comboBox1.ValueMember = "Code";
-			// The default is positional: counting from 0 in the array above, index 154 is the
-			// "USD" entry, so inserting or removing entries earlier in the list shifts which
-			// currency is preselected.
-			comboBox1.SelectedIndex = 154;
+			// The defaults are looked up by code, so inserting or removing entries in the array
+			// above does not change which currencies are preselected.
+			comboBox1.SelectedIndex = IndexOfCode( myMonnaies, "USD" );
 			comboBox2.Items.AddRange( myMonnaies );			
 			comboBox2.DisplayMember = "Symbol";			
 			comboBox2.ValueMember = "Code";			
-			// Index 52 is the "FRF" entry, counted the same way.
-			comboBox2.SelectedIndex = 52;
+			comboBox2.SelectedIndex = IndexOfCode( myMonnaies, "FRF" );
 			
 		}
 
@@ -337,6 +335,23 @@
 			return sValue;
 		}
 		/// <summary>
+		/// Returns the position of the first entry whose Code matches, ignoring case, or 0 when
+		/// no entry has that code, so a default missing from the array still leaves a valid
+		/// selection instead of none.
+		/// </summary>
+		private static int IndexOfCode(Monnaie[] monnaies, string code)
+		{
+			for (int i = 0; i < monnaies.Length; i++)
+			{
+				if (String.Compare(monnaies[i].Code, code, true) == 0)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// An immutable code and name pair. The lists bind to its properties by the strings
 		/// "Symbol" and "Code", so renaming either property also means changing those strings.
 		/// </summary>
